The touch-control layout in the car HUD repeats the same mode comparison for every group: the arrow-pedal check is written twice, the wheel-slider check is written twice, and each line spells out its own show-or-hide call. This makes the mode-to-group mapping hard to read and easy to get wrong when a group is added. The show/hide logic should read as one clear mapping, with no change to what appears in any mode.

Today `UpdateControls` reads the profile's `TouchInputMode` and makes five `gameObject.SetActive` calls. Each call compares the mode again. `mode == TouchInputMode.ArrowPedals` appears for both `SteeringButtonsRoot` and `AccelPedalsRoot`, and `mode == TouchInputMode.SteeringWheelSlider` appears for both `SteeringWheelRoot` and `AccelSliderRoot`. The comment above the calls already describes the real structure: each mode shows a set of groups, and an unknown mode hides them all. The code does not show that structure. To see which groups belong to a mode, a reader has to scan all five lines and match up the comparisons. If someone edits one half of a pair, such as adding a mode to the steering buttons but not to the pedals, the pair breaks quietly.

My plan is to work out the three answers once, as `showArrowPedals`, `showWheelSlider` and `showGyroPedals`, and then set each root from the matching flag. The repeated `.gameObject.SetActive(...)` chain becomes a small private static helper, `SetVisible(Transform, bool)`. `SetRespawnButtonEnabled` shows and hides `ButtonRespawn` with the same kind of call, so it can use the same helper by passing the button's transform. That way the HUD part has one way to show or hide a piece.

I also considered a lookup table from mode to an array of roots. For three modes and five serialized fields it is heavier than the problem needs. It would also have to be rebuilt or checked for nulls whenever the inspector fields change, since `UpdateControls` can be run from the context menu. Plain named booleans keep the mapping readable and need no new state.

The order of the `SetActive` calls stays exactly as it is: steering buttons, steering wheel, pedals, slider, then gyro pedals. Enabling and disabling objects in Unity can fire `OnEnable`/`OnDisable` on children, so I will not reorder them. The helper takes a `Transform` rather than a `Component`, because `Transform` is already used throughout the class and avoids any name clash with the engine's own component namespaces. The respawn button still calls `SetRespawnButtonAlpha(0)` right after the visibility change, and the pulse logic is left alone. I will rewrite the comment in `UpdateControls` so that it describes the flags. The old comment would otherwise sit above code it no longer matches line for line.

Two example modes show the behaviour is unchanged. With `ArrowPedals`, the old lines set the steering buttons and accel pedals active and the wheel, slider and gyro roots inactive. The new flags give `showArrowPedals` true and the other two false, so the five roots end up in the same states. With any mode outside the three named ones, all three flags are false and every group is hidden, as before. A test should cycle through each mode and check the five roots' `activeSelf`. It should also call `SetRespawnButtonEnabled(true)` and then `false`, and check that the button's active state follows.

@@ -57,14 +57,22 @@
 			var profile = PlayerProfile.Instance;
 
 			TouchInputMode mode = profile.TouchInputMode;
-			// ArrowPedals shows buttons and pedals, and SteeringWheelSlider shows the wheel and
-			// slider. AccelerometerSliders shows only the gyro pedals, and any other mode hides
-			// every group.
-			SteeringButtonsRoot.gameObject.SetActive(mode == TouchInputMode.ArrowPedals);
-			SteeringWheelRoot.gameObject.SetActive(mode == TouchInputMode.SteeringWheelSlider);
-			AccelPedalsRoot.gameObject.SetActive(mode == TouchInputMode.ArrowPedals);
-			AccelSliderRoot.gameObject.SetActive(mode == TouchInputMode.SteeringWheelSlider);
-			AccelPedalsGyroRoot.gameObject.SetActive(mode == TouchInputMode.AccelerometerSliders);
+			// Each flag covers the groups one mode shows: ArrowPedals shows buttons and pedals,
+			// SteeringWheelSlider shows the wheel and slider, and AccelerometerSliders shows only
+			// the gyro pedals. Any other mode leaves every flag false and hides every group.
+			bool showArrowPedals = mode == TouchInputMode.ArrowPedals;
+			bool showWheelSlider = mode == TouchInputMode.SteeringWheelSlider;
+			bool showGyroPedals = mode == TouchInputMode.AccelerometerSliders;
+
+			SetVisible(SteeringButtonsRoot, showArrowPedals);
+			SetVisible(SteeringWheelRoot, showWheelSlider);
+			SetVisible(AccelPedalsRoot, showArrowPedals);
+			SetVisible(AccelSliderRoot, showWheelSlider);
+			SetVisible(AccelPedalsGyroRoot, showGyroPedals);
+		}
+
+		static void SetVisible(Transform part, bool visible) {
+			part.gameObject.SetActive(visible);
 		}
 
 		public void SetNitroBarProgress(float newProgress) {
@@ -129,7 +137,7 @@
 		}
 
 		public void SetRespawnButtonEnabled(bool enabled) {
-			ButtonRespawn.gameObject.SetActive(enabled);
+			SetVisible(ButtonRespawn.transform, enabled);
 			SetRespawnButtonAlpha(0);
 
 			// The pulse starts only on a false-to-true change.
